Opening an exFAT volume trusts the layout numbers in its boot sector completely. A damaged or misdetected boot sector can give a cluster size that wraps round to something plausible, a data area that starts past the end of the partition, a FAT that runs into the data, or a root directory cluster that cannot exist. The volume is then built on nonsense regions and goes wrong far from the cause. Opening such a volume should fail at once with an invalid-data error saying which value is impossible. Sound volumes, including ones cut short after the data area begins, must open as before.

The constructor reads sector 0 into `__BootSector` and goes straight on to build spaces from its fields. `FATSectorStart` and `FATSectorCount` go into a `BoundedClusterSpace`, `sectorsPerCluster` becomes a shift, `firstClusterSector` is subtracted from `__Space.ClusterCount`, and `rootDirectoryCluster` goes to `exFATRootDirectory`. None of these values is checked in the constructor first. They come from disk, so a damaged sector, or one that only resembles exFAT, can put anything in them.

Two of the failures are silent in the arithmetic itself. C# uses only the low five bits of the count when it shifts an `int`, so a `sectorsPerCluster` of 32 makes `1 << 32` equal 1, and `ClusterMultiplier` is told that clusters are one sector long. That looks perfectly reasonable and is wrong. The subtraction for the data area is unsigned: with a `ClusterCount` of 2048 and a `firstClusterSector` of 4096, 64-bit arithmetic gives 2^64 minus 2048 rather than a negative number, and that is the length requested for the data space.

I want one check that runs right after the structure is filled in and before any field is used to build a space. Guarding each expression where it stands would scatter the rules through the constructor, and the FAT rule needs the start of the data area anyway, which is only used further down. `BoundedClusterSpace` may do some range checking of its own, but it cannot know that a huge length came from a wrapped subtraction, nor that a shift was masked. The knowledge of how the regions relate belongs here, so `CheckBootSectorLayout` becomes a private method of this class.

The limits have to be ones that no sound volume crosses. exFAT caps a cluster at 2^25 bytes and the smallest sector is 2^9 bytes, so 16 is the largest shift that can ever be valid. The FAT has to follow the boot sector, be non-empty and end no later than the first cluster sector; I do that sum in `ulong` so that two large 32-bit values cannot wrap. Clusters are numbered from 2, so the root cluster must be at least 2, and its number less 2 must be below `clusterCount`. Testing the lower bound first keeps that subtraction from wrapping too.

I deliberately leave one inconsistency alone. A `clusterCount` that describes more clusters than the partition has room for may simply mean a truncated image or a partition entry that is too short, and the files near the start may still be readable. Refusing those would take away something that can work today. The check therefore demands only that the data area begins inside the partition, not that all of it fits.

As a sound example, take 2048 sectors, a shift of 3, a FAT at sector 128 with 128 sectors, a first cluster sector of 256 and 224 clusters. The FAT ends exactly at 256, which is allowed, and a root cluster of 5 passes, so the spaces are built with the same values as now. With 224 clusters, root cluster 225 is the last one accepted and 226 is refused. The shift of 32 and the data start of 4096 from above both throw before any region exists.

For the error I choose `InvalidDataException`, because the arguments are fine and the content read from the volume is not; `ArgumentException` would blame the caller. The message names the offending value. The partition finder constructs this class while probing, so it meets the new exception on bad candidates. It probably treats a failed construction as no match, but that still has to be checked. The class comment should mention the rejection, since construction now has this documented way to fail.

A test should build small in-memory volumes and pin both sides of each limit: shift 16 against 17, the FAT ending at the first cluster sector against one sector beyond, the data start at the last sector against the sector count itself, and root clusters 1, 2, the last valid number and the one after it. One more case should have a `clusterCount` larger than the partition can hold and confirm that the layout check lets it through.

@@ -2,10 +2,12 @@
  * Opens an exFAT volume inside a larger cluster space and exposes its FAT, data area, root
  * directory and allocation bitmap. The constructor bounds the space to the partition, reads the
  * boot sector from its first sector, and derives every other region from boot sector fields, so
- * construction reads the volume immediately. Files and directories are identified by descriptors
- * that are raw copies of their directory entry sets, rebuilt into objects on each lookup, with a
- * null descriptor standing for the root directory.
+ * construction reads the volume immediately and throws InvalidDataException when those fields do
+ * not describe a possible layout for the partition. Files and directories are identified by
+ * descriptors that are raw copies of their directory entry sets, rebuilt into objects on each
+ * lookup, with a null descriptor standing for the root directory.
  */
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -106,6 +108,8 @@
         Segment sectorData = new Segment(512);
         __Space.ReadClusters(0u, 1u, sectorData);
         __BootSector = (ExFATBootSector)Marshal.PtrToStructure(sectorData.Data, typeof(ExFATBootSector));
+        // Every region below is computed from these fields, so they are checked first.
+        CheckBootSectorLayout();
         uint fatSectorStart = __BootSector.FATSectorStart;
         uint fatSectorCount = __BootSector.FATSectorCount;
         BoundedClusterSpace fatFileSpace = new BoundedClusterSpace(__Space, fatSectorStart, fatSectorCount);
@@ -113,7 +117,8 @@
         __FATTable = new ExFATAllocationTable(new CachedSpace(fatFileSpace, 7, 128u));
         uint clusterSizeInSectors = (uint)(1 << __BootSector.sectorsPerCluster);
         // The data area runs from the first cluster sector to the end of the partition, regrouped
-        // so each cluster spans 2^shift sectors.
+        // so each cluster spans 2^shift sectors. The layout check has ruled out a start beyond the
+        // end, so the subtraction cannot wrap.
         __DataSpace = new ClusterMultiplier(new BoundedClusterSpace(__Space, __BootSector.firstClusterSector, __Space.ClusterCount - __BootSector.firstClusterSector), clusterSizeInSectors);
         __RootDirectory = new exFATRootDirectory(__DataSpace, __FATTable, __BootSector.rootDirectoryCluster);
         // The bitmap is located through the root directory and sized by the boot sector's cluster
@@ -124,6 +129,40 @@
         OccupiedSpace = new PartitionBitmapSpace(this);
     }
 
+    /// <summary>
+    /// Rejects boot sector fields that no sound volume can have. A cluster count larger than the
+    /// partition is let through, so that truncated volumes can still be opened.
+    /// </summary>
+    private void CheckBootSectorLayout()
+    {
+        // A cluster is at most 2^25 bytes and a sector at least 2^9 bytes.
+        const int maxClusterShift = 16;
+        // Cluster numbers 0 and 1 are reserved.
+        const uint firstClusterNumber = 2u;
+
+        int clusterShift = __BootSector.sectorsPerCluster;
+        if (clusterShift > maxClusterShift)
+        {
+            throw new InvalidDataException("exFAT c-tor. Invalid sectors per cluster shift: " + clusterShift + ".");
+        }
+        ulong dataStart = __BootSector.firstClusterSector;
+        if (dataStart >= __Space.ClusterCount)
+        {
+            throw new InvalidDataException("exFAT c-tor. Data area starts outside the partition: sector " + dataStart + ".");
+        }
+        ulong fatStart = __BootSector.FATSectorStart;
+        ulong fatEnd = fatStart + __BootSector.FATSectorCount;
+        if (fatStart == 0 || fatEnd == fatStart || fatEnd > dataStart)
+        {
+            throw new InvalidDataException("exFAT c-tor. Invalid FAT region: sectors " + fatStart + " to " + fatEnd + ".");
+        }
+        uint rootCluster = __BootSector.rootDirectoryCluster;
+        if (rootCluster < firstClusterNumber || rootCluster - firstClusterNumber >= __BootSector.clusterCount)
+        {
+            throw new InvalidDataException("exFAT c-tor. Invalid root directory cluster: " + rootCluster + ".");
+        }
+    }
+
     public void Verify(VerifyLevel level)
     {
         throw new NotImplementedException();
